On a phone the lesson list can only be paged with the small arrow buttons at the bottom. A sideways drag across the list does nothing, and if it starts and ends on the same lesson card it opens that lesson. Swiping left or right on the list should turn the page instead.

Today, in OnGUI, the lessons tab draws the list inside `lessons_border_rect` through `MyLessons()`. Paging happens only through the `left` and `right` buttons, which call `Control_Lessons.LeftPage()` and `RightPage()`. This is a portrait layout that also reacts to the Android back key, so touch is the main input. A horizontal drag is the gesture people reach for first, and nothing handles it. Worse, each lesson card is a `GUI.Button`, and a button fires when the press and the release both land on it. A drag that stays within one wide card therefore counts as a tap and starts the lesson.

I want to read the drag myself from `Event.current` before the lessons are drawn. The buttons are only laid out after that point, so on MouseUp I can decide whether the gesture was a swipe. If it was, I turn the page, clear `GUIUtility.hotControl` and call `Use()` on the event, so the card that took the press never sees a release and does not fire. I use the event instead of `Input`, unlike the Escape check does, because OnGUI runs several times per frame. `Input.GetKeyDown`-style polling would turn several pages for one gesture, while each mouse event reaches OnGUI only once. Because GUI.matrix is already set, `mousePosition` is in the same 640x960 units as `lessons_border_rect`. A fixed threshold in those units therefore behaves the same on every screen size.

For edge cases, a swipe only counts if the press started inside the list border. The horizontal travel must be at least 120 units and larger than the vertical travel, so taps and slightly wobbly presses still behave as taps. The arrow buttons sit inside the border too, but a tap on them moves far less than 120, so they keep working. Turning past the first or last page is probably already clamped by `LeftPage`/`RightPage`, which the buttons rely on too. A test should check that a short tap on a card still starts the lesson, and that a long drag over it changes the page without starting it.

Example: press at x=500 and release at x=300 on the same card. Today that card's button fires and the lesson starts. With the swipe handling, dx is -200, so `RightPage()` runs, the event is used, and no lesson starts. A press at 500 with release at 560 gives dx 60, which is under the threshold, so the tap reaches the button as before.

@@ -18,6 +18,10 @@
 	private float lesson_gap_x=20;
 	private float lesson_gap_y=0;
 	private Rect lesson_rect=new Rect(10,10,580,150);
+	//Swipe paging
+	private Vector2 swipe_start;
+	private bool swiping=false;
+	private float swipe_min_x=120;
 	//About us
 	private Rect url_rect=new Rect(((Conf.X_M-40)-500)*0.5f,640,500,50);
 	private Rect url_btn_rect=new Rect((Conf.X_M-500)*0.5f,160,500,700);
@@ -68,6 +72,22 @@
 		GUI.color=new Color(1,1,1,1);
 		///MyLessons
 		if(sel_tab==0){
+			// A horizontal swipe across the list turns the page. It is read before the lessons are
+			// drawn so that a swipe ending on a lesson does not also open it.
+			var e=Event.current;
+			if(e.type==EventType.MouseDown&&lessons_border_rect.Contains(e.mousePosition)){
+				swipe_start=e.mousePosition;
+				swiping=true;
+			}else if(e.type==EventType.MouseUp&&swiping){
+				swiping=false;
+				var dx=e.mousePosition.x-swipe_start.x;
+				var dy=e.mousePosition.y-swipe_start.y;
+				if(Mathf.Abs(dx)>=swipe_min_x&&Mathf.Abs(dx)>Mathf.Abs(dy)){
+					if(dx<0) Control_Lessons.RightPage(); else Control_Lessons.LeftPage();
+					GUIUtility.hotControl=0;
+					e.Use();
+				}
+			}
 			GUI.BeginGroup(lessons_border_rect);
 			MyLessons();
 			GUI.EndGroup();
